Entries in the portal tree show only the item's name and child count. Nothing shows where the item sits in the portal, so items with the same name are hard to tell apart. Hovering an entry should show its full display path, and the page should be able to turn this off.

drawEntryNew already works out the item's location. It calls item.DisplayPath(Util.SPManager.Root) and keeps the result in displayPath, but that value is never used. The rendered nobr element carries ttype, type, oid, id, the click handlers and state. Its visible text is the HTML-encoded FriendlyName plus the optional " &#8206(n)" child count. Two sites that are both called "Documents" look exactly the same in the tree.

The simplest fix that fits the markup is a title attribute on the nobr element, built from displayPath. The browser shows it as a tooltip without any script, and the client-side handlers (c, cm, tl, ic) do not need to change. I considered adding the path to the visible text, but that would clutter the tree and change the text the client script may read. I am adding a public ShowPathTooltip field next to MaxLevels, in the same style as the page's other public fields, so markup or code can switch the tooltip off. It defaults to true, which means the tooltip appears unless a page opts out.

The path has to be HTML-encoded like the name. Because the attribute is quoted with single quotes, I also replace any ' with &#39; after encoding, since older HtmlEncode versions leave apostrophes alone. When the option is off, or displayPath is null or empty, no attribute is written at all, so the markup is the same as today. The ids, the wait-row list and the child-count suffix stay as they are. The new argument is appended as {6}, so the existing placeholders keep their numbers.

Take an item whose display path is "Sites/Team's Docs". Today its nobr ends with state='0'> and has no tooltip. With the new lines it ends with state='0' title='Sites/Team&#39;s Docs'>. With ShowPathTooltip set to false, the output is exactly what it is today. A test should check the encoding of quotes and angle brackets in the path, and that no empty title attribute is written when the path is empty.

@@ -26,6 +26,8 @@
 		public string UserName;
         public string EncodedUserName;
         public int MaxLevels = 1;
+        // When true, each tree entry carries a tooltip with the item's full display path.
+        public bool ShowPathTooltip = true;
 
         protected DefaultProfile Profile
         {
@@ -89,13 +91,21 @@
 
 			string displayPath = item.DisplayPath(Util.SPManager.Root);
 
+            // The tooltip shows the item's display path. It is left out when ShowPathTooltip is
+            // off or the path is empty, and single quotes are encoded so the attribute stays intact.
+            string titleAttr = string.Empty;
+            if (ShowPathTooltip && !string.IsNullOrEmpty(displayPath))
+            {
+                titleAttr = String.Format(" title='{0}'", HttpUtility.HtmlEncode(displayPath).Replace("'", "&#39;"));
+            }
+
             // Element ids join a or ul with the numeric tree type and the item id, so with a tree
             // type of 0 and id 5 the entry is a05 and its child list is ul05. The suffix is a
             // left-to-right mark plus the child count in parentheses, such as (3), and is left out
             // for items without children.
-            returnVal += String.Format("<li><nobr ttype='root' type='{0}' oid='{1}' id='a{2}{1}' onclick='c()' oncontextmenu='cm()' state='0'><img onclick='tl(this.parentElement, \"{1}\");' src='/CardioLogLite/images/tree/expand.gif' align='absmiddle'> <img onclick='ic()' src='/CardioLogLite/images/tree/{3}.gif' align='absmiddle'> {4}{5}</nobr>",
+            returnVal += String.Format("<li><nobr ttype='root' type='{0}' oid='{1}' id='a{2}{1}' onclick='c()' oncontextmenu='cm()' state='0'{6}><img onclick='tl(this.parentElement, \"{1}\");' src='/CardioLogLite/images/tree/expand.gif' align='absmiddle'> <img onclick='ic()' src='/CardioLogLite/images/tree/{3}.gif' align='absmiddle'> {4}{5}</nobr>",
                                             item.Type.ToString(), item.Id, (int)treeType, icon, HttpUtility.HtmlEncode(item.FriendlyName),
-                                            (item.Children.Count > 0 ? " &#8206(" + item.Children.Count + ")" : ""));
+                                            (item.Children.Count > 0 ? " &#8206(" + item.Children.Count + ")" : ""), titleAttr);
 
             returnVal += String.Format("<ul style='display:none;' id='ul{0}{1}'><li><nobr><img src='/CardioLogLite/images/tree/empty.gif' align='absmiddle'> <img src='/CardioLogLite/images/tree/wait.gif' align='absmiddle'> Please wait...</nobr></li></ul></li>", (int)treeType, item.Id);
 
